Four labels on the site navigation view do nothing except carry a caption that ends in a colon: the visit IPC GPS coordinates, the bearing and distance to the first point, the GPS type, and the offset GPS location. Each still takes a full accessor body with a temporary variable to say so, and the first point caption spells out its colon handling separately for each site purpose. Make these four definitions short enough that the caption is what the reader sees. Texts, visibility and the fresh object on every read must stay exactly as they are.

The four properties LblActualIpcGpsCoord, LblBearingDistToFirstPoint, LblGpsType and LblOffsetGpsLocation all have the same shape. A get block declares a local called result, fills it through an object initializer whose only member is Label, and returns it on the next statement. Nothing happens between construction and return, so the local has no work to do. About ten lines of scaffolding surround the one line that matters, which is the caption.

LblBearingDistToFirstPoint has a second awkwardness. Its Label is a conditional on _DataGlobal.SitePurpose.IsGroundCall(), and AppendColon() is called in both arms. Whether the caption gets a colon does not depend on the site purpose, only the wording does, yet the reader has to compare the two arms to find that out. Someone changing the ending of the caption would also have to remember to do it twice.

An expression-bodied property that returns the initialized ControlMetadata directly fits this shape. It says that the property is one expression, and it leaves the initializer as the visible content. For the first point caption I put the conditional in parentheses and call AppendColon() once on whichever string it yields. I keep the captions inside multi-line initializers instead of squeezing them onto one line, because two of the properties carry a remark that belongs beside the Label and still reads well there.

The tempting near miss is a get-only auto-property, written with an equals sign and an initializer. It looks almost identical but builds one object when the view metadata is constructed and hands the same one out on every read. A caller that altered the returned ControlMetadata would then alter it for every later reader, and the first point wording would be settled at construction instead of when the property is read. The arrow form is still a getter that runs each time, so neither of those things changes. I also considered a small helper taking a caption, but it would only hide a constructor call and give the reader one more name to look up.

Two inputs show that the wording holds. With a ground call purpose, the present code evaluates "Azim && Dist to First Point".AppendColon(); the new code first selects "Azim && Dist to First Point" and then calls AppendColon() on it, so the same string receives the same call. With any other purpose the selected text is "Bearing, Dist to First Point", again followed by one AppendColon(). The doubled ampersand is probably there so that the user interface shows a single one, and I leave it untouched. For LblGpsType there is no choice to make: "GPS Type".AppendColon() is the Label before and after.

Failure behaviour is the same too. LblBearingDistToFirstPoint reads _DataGlobal without a null check, so a read while it is null throws today and still throws at the same moment, on the read and not earlier. I am not adding a guard, since that would alter what a caller sees and has nothing to do with the shape of these definitions. None of the four sets visibility, and that remains so; the remark on LblActualIpcGpsCoord about keeping the default is still accurate.

For callers the names, the public access and the ControlMetadata type are all unchanged, and each member is still a read-only property, so anything that finds them by name should keep working. I know that GcHeaderNavVmViewMetadata holds an instance of this class and exposes it as SiteNav; that use compiles as before. The arrow syntax needs C# 6 or later, which the project probably already builds with, and a build of it settles the question.

A test worth having reads each of the four properties twice and checks that the two objects are distinct but have equal Label values, which would catch a slip into the auto-property form. A second should read LblBearingDistToFirstPoint once under a ground call purpose and once under another, and compare each Label with the matching text passed through AppendColon().

@@ -247,19 +247,12 @@
         /// <summary>
         ///     The actual IPC coordinates of where the visit should be.
         /// </summary>
-        public ControlMetadata LblActualIpcGpsCoord
-        {
-            get
-            {
-                // Unlike LblIntendedIpcGpsCoord, which is hidden through NotPsp, this label sets
-                // no visibility and keeps the default.
-                var result = new ControlMetadata()
-                {
-                    Label = "Visit IPC GPS Coordinates".AppendColon(),
-                };
-                return result;
-            }
-        }
+        public ControlMetadata LblActualIpcGpsCoord => new ControlMetadata()
+        {
+            // Unlike LblIntendedIpcGpsCoord, which is hidden through NotPsp, this label sets
+            // no visibility and keeps the default.
+            Label = "Visit IPC GPS Coordinates".AppendColon(),
+        };
 
         public ControlMetadata LblAzim1
         {
@@ -291,17 +284,10 @@
         /// <summary>
         ///     Azimuth and distance to the first point label.
         /// </summary>
-        public ControlMetadata LblBearingDistToFirstPoint
-        {
-            get
-            {
-                var result = new ControlMetadata()
-                {
-                    Label = _DataGlobal.SitePurpose.IsGroundCall() ? "Azim && Dist to First Point".AppendColon() : "Bearing, Dist to First Point".AppendColon(),
-                };
-                return result;
-            }
-        }
+        public ControlMetadata LblBearingDistToFirstPoint => new ControlMetadata()
+        {
+            Label = (_DataGlobal.SitePurpose.IsGroundCall() ? "Azim && Dist to First Point" : "Bearing, Dist to First Point").AppendColon(),
+        };
 
         public ControlMetadata LblAccessPointToIpc
         {
@@ -429,17 +415,10 @@
         /// <summary>
         ///     The GPS Type label.
         /// </summary>
-        public ControlMetadata LblGpsType
-        {
-            get
-            {
-                var result = new ControlMetadata()
-                {
-                    Label = "GPS Type".AppendColon()
-                };
-                return result;
-            }
-        }
+        public ControlMetadata LblGpsType => new ControlMetadata()
+        {
+            Label = "GPS Type".AppendColon(),
+        };
 
         /// <summary>
         ///     The set point for the IPC coordinates.
@@ -488,18 +467,11 @@
             }
         }
 
-        public ControlMetadata LblOffsetGpsLocation
-        {
-            get
-            {
-                // The same text is used as the Label of TbTiePointGpsAzimuthOffset.
-                var result = new ControlMetadata()
-                {
-                    Label = "Offset GPS Location".AppendColon(),
-                };
-                return result;
-            }
-        }
+        public ControlMetadata LblOffsetGpsLocation => new ControlMetadata()
+        {
+            // The same text is used as the Label of TbTiePointGpsAzimuthOffset.
+            Label = "Offset GPS Location".AppendColon(),
+        };
 
         /// <summary>
         ///     The Offset Reference Pin label.
